Sending mail to many recipients is wasteful and fragile today: every message opens its own SMTP connection and authenticates again, and the first message that fails throws at whoever is looping.

An account should be able to send a whole batch of prepared messages while logging in only occasionally, on the calling thread or in the background. One bad message must not stop the others. The caller must learn which messages failed and why, and, when it waits, how many were accepted. Background batches dispose their messages, as single background sends do. Existing ways of sending keep behaving as they do.

The only method here that talks to the server is Send(MimeMessage). It clears From, puts Address in, creates an SmtpClient, connects, authenticates, sends one message and disconnects. For a single invoice mail that is exactly right. For a mailing it means that the cost of connecting and logging in is paid again for every recipient, and that cost is usually larger than that of handing over a short message.

The need is real in this program. The comment above From.Clear says that Emailing reuses one message for many recipients, and Emailing does call EmailAccount.Send(message). So the account already serves a bulk sender, but it only offers that sender an operation built for one message at a time. Repeated logins in quick succession are also something that many mail servers throttle, so the present shape probably gets worse as the list grows.

The second half of the problem is failure. Send(MimeMessage) lets every exception out, which suits one message. In a loop it means that a refused recipient ends the run unless the caller wraps each call itself. It also gives no way to tell a refusal of one message from a server that is down for all of them, and those two situations deserve different treatment.

I want the batch to live on the account, since the account owns the settings and the connection. An alternative is to hold an open SmtpClient in a field and let Send(MimeMessage) reuse it. I reject that: the account is an entity, the background methods can call Send from several pool threads at once, and nothing would say when to close the client. A client that lives for one call has a clear owner and a clear end.

So I add an overload of Send that takes a sequence of messages and a failure callback, and returns how many messages the server accepted. Its signature cannot be confused with the existing overloads, because none of them takes two arguments. To keep the two paths from drifting apart, I move the sender replacement into SetSender and the connect-and-authenticate step into OpenConnection. The single send uses both, in the same order as before, with the same arguments.

The callback receives the message together with the exception. The exception alone would not do: the existing background send hands over only an exception because there is just one message it could belong to. In a batch the caller needs to know whom to retry or show as unreachable. Each message ends in exactly one of two ways: it is counted in the result, or it is passed to onFailure once.

Take three messages A, B and C where the server refuses B. A caller looping over the present method makes a connection and a login for A, then another pair for B, gets an exception, and never reaches C unless it catches. With the batch there is one connection and one login at the start, A goes out, B reaches onFailure with its exception, C goes out on the same connection provided the refusal left it open, and the method returns 2.

A failure may also close the connection. I therefore look at IsConnected before each message and open the connection again when it is gone. I do not resend the message that was in flight when the line broke. The server may already have accepted it, and a silent second attempt could deliver the mail twice. Reporting it leaves that decision to the caller, who knows whether a duplicate matters.

If opening the connection itself fails, trying again for every remaining message makes little sense: with a dead server, each attempt could wait for a full timeout. I keep that first exception and hand it over for the current message and all later ones without touching the network again. With three messages and an unreachable server, onFailure runs three times with the same exception and the result is 0. Wrong credentials follow the same route, since authentication is part of OpenConnection.

Some servers also limit how many messages they take in one session, and going past that limit would turn a good message into a failure. MAX_MESSAGES_PER_CONNECTION caps a session at 50 attempts. The number is my choice, modest enough for common servers and still far cheaper than a login per message. For 120 messages the batch opens three connections, at the first, fifty-first and hundred-and-first message, where the present method would open 120.

Order matters for lazy sequences. The loop finishes with one message before it asks for the next, so a caller can yield the same MimeMessage again with another recipient, which fits the reuse that Emailing is said to do. An empty sequence never opens a connection and returns 0. An exception thrown by the sequence or by the callback is not swallowed; it leaves the method, and the using block still disposes the client.

The background variant cannot share that laziness. The caller's list might change while the worker reads it, so I copy the sequence before queueing, and as a consequence each entry has to be its own message. I say so in the comment. The worker disposes every message once the batch is over, in a finally block, which matches what the single background send does with its message. The callback may therefore still read the message it is given, but must not keep it.

The argument checks for the background batch run on the calling thread, because a missing callback would otherwise surface on a pool thread, where there is nobody to tell. I keep the existing spelling StartBackroundSending for the overload: callers such as the invoice handler already use that name, and a second, corrected spelling beside it would only confuse. The header comment says that every path ends in Send(MimeMessage), which stops being true, so I rewrite that sentence.

Tests need a small local SMTP server that counts sessions. They should pin down one session for three good messages with a result of 2 when the middle one is refused, and a second session when the server drops the line after a failure. They should also cover three callbacks with one exception when nothing listens, three sessions for 120 messages, and no session for an empty batch. A single send should still show one session with Address as the sender. For the background variant, the check is that the messages are disposed only after the last callback.

@@ -1,10 +1,13 @@
 /*
  * Holds SMTP account settings and sends MimeKit messages through MailKit, either on the calling
- * thread or on the thread pool. Every sending path ends in Send(MimeMessage). That method replaces
- * the sender with Address, opens a new SMTP connection, authenticates with User and Password,
- * sends, and disconnects. The shared Null instance is a null object: its connection settings read
+ * thread or on the thread pool. Every path for a single message ends in Send(MimeMessage). That
+ * method replaces the sender with Address, opens a new SMTP connection, authenticates with User
+ * and Password, sends, and disconnects. A batch shares connections among its messages instead, and
+ * reports each failed message on its own.
+ * The shared Null instance is a null object: its connection settings read
  * as empty, false or zero and ignore writes. Emailing falls back to it when no account is set.
  */
+using System.Collections.Generic;
 using System.Net;
 using CALVILIO.Common.DBC;
 using CALVILIO.POS.Common;
@@ -16,6 +19,10 @@
 namespace CALVILIO.POS.Domain.Mailing {
 	public class EmailAccount : LogicalDeletionEntity<EmailAccount> {
 		public static readonly EmailAccount Null = new NullEmailAccount();
+
+		// Some servers limit the messages they take in one session, so a batch opens a new
+		// connection after this many attempts.
+		private const int MAX_MESSAGES_PER_CONNECTION = 50;
 
 		/// <summary>
 		/// Every overridden setter discards its value. The base parameterless constructor also runs
@@ -106,6 +113,22 @@
 			return message;
 		}
 
+		private void SetSender(MimeMessage message) {
+			// Clearing From first means the account Address replaces any sender already on the
+			// message. This matters when Emailing reuses one message for many recipients.
+			message.From.Clear();
+			message.From.AddAddresses(Address);
+		}
+
+		private void OpenConnection(SmtpClient mailClient) {
+			// When EnableSsl is true, MailKit picks SSL or STARTTLS from the port and the
+			// server's capabilities. When it is false, the connection is unencrypted.
+			mailClient.Connect(Smtp, Port, EnableSsl ? MailKit.Security.SecureSocketOptions.Auto : MailKit.Security.SecureSocketOptions.None);
+			// Authentication is attempted on every connection, so the server must accept these
+			// credentials.
+			mailClient.Authenticate(new NetworkCredential(User, Password));
+		}
+
 		public virtual void Send(string to, string subject, string body) {
 			Check.Require(!string.IsNullOrEmpty(to), "El destinatario no puede ser nulo o vacío.");
 
@@ -128,22 +151,71 @@
 		}
 
 		public virtual void Send(MimeMessage message) {
-			// Clearing From first means the account Address replaces any sender already on the
-			// message. This matters when Emailing reuses one message for many recipients.
-			message.From.Clear();
-			message.From.AddAddresses(Address);
+			SetSender(message);
 
 			using (var mailClient = new SmtpClient()) {
-				// When EnableSsl is true, MailKit picks SSL or STARTTLS from the port and the
-				// server's capabilities. When it is false, the connection is unencrypted.
-				mailClient.Connect(Smtp, Port, EnableSsl ? MailKit.Security.SecureSocketOptions.Auto : MailKit.Security.SecureSocketOptions.None);
-				// Authentication is attempted on every send, so the server must accept these
-				// credentials.
-				mailClient.Authenticate(new NetworkCredential(User, Password));
+				OpenConnection(mailClient);
 				mailClient.Send(message);
 				// Passing true sends QUIT before closing the connection.
 				mailClient.Disconnect(true);
 			}
+		}
+
+		/// <summary>
+		/// Sends the messages in order over a shared connection and returns how many the server
+		/// accepted. A message that fails goes to onFailure and the others are still sent. If a
+		/// connection cannot be opened, the current message and all later ones go to onFailure with
+		/// that same exception. Each message is finished before the next one is requested, so a lazy
+		/// sequence may reuse one instance.
+		/// </summary>
+		public virtual int Send(IEnumerable<MimeMessage> messages, System.Action<MimeMessage, System.Exception> onFailure) {
+			Check.Require(messages != null, "Los mensajes no pueden ser nulos");
+			Check.Require(onFailure != null, "La acción para los envíos fallidos no puede ser nula");
+
+			var sentCount = 0;
+			var attemptsOnConnection = 0;
+			System.Exception connectionError = null;
+
+			using (var mailClient = new SmtpClient()) {
+				foreach (var message in messages) {
+					if (connectionError == null) {
+						try {
+							if (mailClient.IsConnected && attemptsOnConnection >= MAX_MESSAGES_PER_CONNECTION) {
+								mailClient.Disconnect(true);
+							}
+							// A failed send may also have closed the connection.
+							if (!mailClient.IsConnected) {
+								OpenConnection(mailClient);
+								attemptsOnConnection = 0;
+							}
+						}
+						catch (System.Exception ex) {
+							connectionError = ex;
+						}
+					}
+
+					if (connectionError != null) {
+						onFailure.Invoke(message, connectionError);
+						continue;
+					}
+
+					try {
+						attemptsOnConnection++;
+						SetSender(message);
+						mailClient.Send(message);
+						sentCount++;
+					}
+					catch (System.Exception ex) {
+						// Not retried: the server may have accepted the message before the failure.
+						onFailure.Invoke(message, ex);
+					}
+				}
+
+				if (mailClient.IsConnected) {
+					mailClient.Disconnect(true);
+				}
+			}
+			return sentCount;
 		}
 
 
@@ -179,6 +251,28 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Copies the sequence before returning, so each entry must be its own message. The worker
+		/// disposes all of them when the batch ends. onFailure runs on the pool thread, once for
+		/// each failed message, and must not keep the message.
+		/// </summary>
+		public virtual void StartBackroundSending(IEnumerable<MimeMessage> messages, System.Action<MimeMessage, System.Exception> onFailure) {
+			Check.Require(messages != null, "Los mensajes no pueden ser nulos");
+			Check.Require(onFailure != null, "La acción para los envíos fallidos no puede ser nula");
+
+			var batch = new List<MimeMessage>(messages);
+			System.Threading.ThreadPool.QueueUserWorkItem(delegate {
+				try {
+					Send(batch, onFailure);
+				}
+				finally {
+					foreach (var message in batch) {
+						message?.Dispose();
+					}
+				}
+			});
+		}
 		#endregion
 
 		#region overrides
